When two types in an inheritance chain declare a property with the same name, the indexed property dictionary keeps only the declaration added last. The slot of the earlier one is lost, and hashing information is never recorded for it even when its slot is chosen for hashing. We want to ask for a property by its name together with the type that declares it, and get that declaration's own slot and hashing marks even if a later declaration hides it. An unknown combination should give null. Lookups by name alone, and the count, must stay as they are.

The dictionary keeps one entry per property name. When Add meets a name that is already present, it builds a new IndexedPropertyInfo and stores it over the old one under the same key. That is right for name lookups, since the comment there says the usual case is a property that inherits from another entity, and the later declaration should win. The side effect is that the earlier declaration disappears with its slot, and nothing in the class can answer where the base type's version lives.

The loss shows again in UpdateIsHashed. It turns the chosen slots into hashtable numbers and then walks the dictionary's values, marking those whose PropertySlot is among them. A slot that belongs to a replaced declaration matches no value, so the choice passes silently: no entry carries the mark or the number. Any lookup I add has to fix this too, because an entry that reports its slot but wrongly says it is not hashed would be worse than none.

I consider keying entries by name and declaring type together, and reject it. The present keys are plain strings and Types, Count is simply the size of that one dictionary, and the manager checks it against zero and also calls Contains and Remove with a bare name. A second kind of key would leak into all of these. A separate dictionary for hidden declarations would avoid that, but it would have to be kept in step whenever a name is added or removed.

Instead I let each entry remember the one it replaced. The dictionary still holds a single entry per name, the latest, so lookups by name and Count see what they see today. The older declarations hang off that entry as a chain, newest first, and a small iterator yields the entry followed by everything behind it. Both the new lookup and the hashing pass use that iterator, so they agree on what counts as a declaration of the name.

The lookup itself is an indexer taking a name and a declaring type, next to the one taking a name only. It finds the entry for the name, walks the chain, and returns the first whose DeclaringType equals the one asked for, or null when the name is unknown or no declaration in the chain comes from that type. DeclaringType is the type that really declares the property, so a caller holding a PropertyInfo obtained through a derived type should pass its DeclaringType and not the type it was reflected from.

Take a base type Entity whose Name gets slot 2 and a derived Customer that redeclares Name with slot 5. Today, after both are added, only the slot 5 entry remains. Calling UpdateIsHashed with { 5, 2 } maps 2 to 0 and 5 to 1, marks the Customer entry with number 1, and does nothing for slot 2. With the chain in place, the Customer entry still gets number 1 and is still what the bare name returns, while asking for Name as declared by Entity returns slot 2, marked as hashed with number 0.

Adding the same declaration again needs care. If Customer's Name is added with slot 5 and later with slot 7, the first is not hidden by a derived type, it is simply superseded, and keeping it would leave a stale slot for the hashing pass to mark. So when the existing entry and the new property share a declaring type, the new entry takes over whatever the old one was hiding and the old one is let go. In the example, Customer then answers 7 and Entity still answers 2. If declarations alternate between types, an older duplicate can remain deeper in the chain, but the lookup meets the newest first, so the answer is still the latest one.

A replacement entry still starts without the hashing marks of the one it replaces. What changes is that the old entry keeps its own marks and stays reachable, so the comment in Add that calls them dropped has to say so. The class comment needs the same treatment, and I also want it to state that removing a name forgets its hidden declarations, which follows from the chain living on the stored entry. The manager calls Remove by property name as well as Add; whether it ever removes a base declaration just before adding the derived one still has to be checked, because in that order there is nothing left to remember.

The cost is small. Names that are never redeclared carry one null reference and yield a single item, and the hashing pass grows only by the number of hidden declarations. Type entries never get a predecessor, so they pass through the iterator unchanged, and an aliased type sharing an entry is at worst marked twice with the same values, as it already is.

A test should pin down the Entity and Customer case: the bare name gives slot 5, the two declaring types give 5 and 2, Count is 1, and after hashing { 5, 2 } the numbers are 1 and 0. It should also cover a three-level chain, adding Customer's property a second time, and null for both an unknown name and a type that declares nothing under a known name. The interface returned by the lookup probably exposes the hashing marks, but that is worth confirming before writing those assertions.

@@ -2,9 +2,11 @@
  * Tracks indexed members in one dictionary with object keys: each property is keyed by its name
  * and each indexed type by its Type, and each entry records the slot of its value converter.
  * Adding a property whose name is already present replaces the old entry, so a later (derived)
- * declaration shadows the earlier one. A type entry can have a type signature attached once, and
- * GetTypeFor searches these signatures to map one back to its Type. UpdateIsHashed marks the
- * entries whose slots were chosen for hashing.
+ * declaration shadows the earlier one. The new entry remembers the one it shadows, which can still
+ * be looked up by name and declaring type; removing a name forgets its shadowed declarations too.
+ * A type entry can have a type signature attached once, and GetTypeFor searches these signatures
+ * to map one back to its Type. UpdateIsHashed marks the entries whose slots were chosen for
+ * hashing, shadowed ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
       public Type DeclaringType => _propInfo == null ? null : _propInfo.DeclaringType;
       public Type PropertyType => _type;
       public PropertyInfo PropertyInfo => _propInfo;
+
+      /// <summary>
+      /// The declaration of the same name that this one shadows, or null if it shadows none.
+      /// </summary>
+      public IndexedPropertyInfo Shadowed { get; set; }
+
+      /// <summary>
+      /// This entry first, then the declarations it shadows, from the latest to the earliest.
+      /// </summary>
+      public IEnumerable<IndexedPropertyInfo> SelfAndShadowed()
+      {
+        for( var ipi = this; ipi != null; ipi = ipi.Shadowed )
+          yield return ipi;
+      }
 
       PropertyInfo _propInfo;
       Type _type;
@@ -64,11 +80,14 @@
       IndexedPropertyInfo ipi;
       string propertyName = property.Name;
       var exists = _dictionary.TryGetValue( property.Name, out ipi );
-      // An existing entry is replaced, not updated, so its IsHashed, HashtableNumber and signature
-      // are dropped.
+      // An existing entry is replaced, not updated: the new one starts without its IsHashed,
+      // HashtableNumber and signature. A shadowed entry keeps its own and stays reachable.
       if( exists ) // already exists, typically inherits from another entity
       {
-        var newProp = new IndexedPropertyInfo( property, index );
+        // A declaration from the same type supersedes the old one instead of shadowing it, so it
+        // takes over whatever the old one shadowed.
+        var shadowed = ipi.DeclaringType == property.DeclaringType ? ipi.Shadowed : ipi;
+        var newProp = new IndexedPropertyInfo( property, index ) { Shadowed = shadowed };
         _dictionary[propertyName] = newProp;
       }
       else // doesn't exist yet, need a new key
@@ -116,6 +135,20 @@
       return _dictionary.ContainsKey( propertyName );
     }
 
+    /// <summary>
+    /// The entry for the property that the given type itself declares under this name, even where
+    /// a later declaration shadows it; null if there is none.
+    /// </summary>
+    internal IIndexedPropertyInfo this[ string propertyName, Type declaringType ]
+    {
+      get
+      {
+        IndexedPropertyInfo ipi;
+        if( _dictionary.TryGetValue( propertyName, out ipi ) )
+          return ipi.SelfAndShadowed().FirstOrDefault( i => i.DeclaringType == declaringType );
+        return null;
+      }
+    }
     internal IIndexedPropertyInfo this[ string propertyName ]
     {
       get
@@ -162,7 +195,10 @@
         slotToHashtableNumber.Add( sortedHashedPropertiesIndexes[i], i );
       }
 
-      foreach( var ipi in this._dictionary.Values.Where( i => slotToHashtableNumber.ContainsKey( i.PropertySlot ) ) )
+      // Shadowed declarations have slots of their own, so they are marked along with the entries
+      // that replaced them.
+      var declarations = this._dictionary.Values.SelectMany( i => i.SelfAndShadowed() );
+      foreach( var ipi in declarations.Where( i => slotToHashtableNumber.ContainsKey( i.PropertySlot ) ) )
       {
 
         ipi.IsHashed = true;
